When a day's plan is opened from within a period, the overlay only lets the user move one day forward or one day back. Reaching the start or end of a long period, or getting back to today, takes many presses, and every press reloads the day panel for a day nobody asked to see. Let the overlay's model offer direct moves to the first day, the final day and today. Each should be available only when it would change the day shown, and none should be available for a lone day. Existing stepping must stay as it is.

The model keeps a 1-based day index for a period, and today it exposes two commands that move it. NextCommand is allowed while NumCurrentDay is below CountDaysInPeriod, and LastCommand while it is above 1. The name LastCommand is easy to misread: its handler decrements the index, so it means the previous day and not the final one. Nothing takes the user to an end of the period in one go, and nothing knows about today at all.

That is more than a matter of convenience. Every index change passes through CurrentDay_Changed, which refreshes the commands and then calls DayPanelVM.Reload for the day now current. Take a period from day 1 to day 30 with the index at 3. Getting to the final day means 27 forward steps and therefore 27 reloads, 26 of them for days the user only passes through. With a direct jump the index goes from 3 to 30 in one assignment, and the panel reloads once.

I want three jumps: to the first day, to the final day and to today. I keep them as DelegateCommand properties beside the existing two, because that is how this model already offers its moves and a view can bind to them in the same way. NextCommand and LastCommand keep their names and their conditions. I call the new ones PeriodStartCommand, PeriodEndCommand and TodayCommand, and the comment on PeriodEndCommand says why it is not simply called last.

The two end jumps need no new rules. Going to the start makes sense exactly when stepping back does, so it shares the condition that the index is above 1. Going to the end makes sense exactly when stepping forward does, so it shares the comparison with CountDaysInPeriod. The handlers assign 1 and CountDaysInPeriod to NumCurrentDay. Going through the property matters, since that is what triggers the refresh and the reload; I have no reason to call the day panel myself.

Today needs a little arithmetic. The index of a date is its distance in days from the start of the period, plus one, matching the documented rule that index 3 in a period starting on day 10 is day 12. For a period from day 10 to day 16 the count is 7. If today is day 14, the result is 4 + 1 = 5. If today is day 18 the result is 9, which is above 7, and if today is day 9 the result is 0. Both of those lie outside the period.

I fold all the unsuitable cases into one answer, 0, which is never a valid index within a period. The helper returns it when there is no period, and also when the computed number falls below 1 or above the count. TodayCommand is then enabled only if the answer is positive and differs from the current index. The second half keeps the command from reloading the panel for the day already on screen, which is what Reload is for.

The start of the period may carry a time of day; I have not checked whether it ever does, but the calculation should not depend on it. TimeSpan.Days drops the fraction, so with a start at 10:00 on day 10 and today being day 11, the plain subtraction gives 14 hours, 0 whole days and index 1. Taking the date part of the start first gives one full day and index 2, which is right. DateTime.Today is already at midnight, so only the start needs this.

A lone day must stay inert. There the count is 0, and the index is probably 0 as well, since that is what loading a day without a period should set. With both at 0, neither end condition holds. The today helper has to return before it touches PeriodOfPlan, because IsOneDay means exactly that the period is null. This case is real: the planning tab passes null whenever the chosen day is not within its current period. I could let today work there too, but a lone day has no index to move, so I leave it out.

Today is also the one input that changes without anyone touching the model. If the overlay stays open past midnight, the enabled state of TodayCommand may be out of date. I handle that in two places. The handler computes the number again and does nothing when it is 0, so it can never assign an index outside the period. And Reload asks the command to re-evaluate before it re-reads the day, so an ordinary refresh brings the button back in line. A timer just for this would be too much machinery.

The refresh in CurrentDay_Changed has to cover the new commands as well. Otherwise a button would keep its old state after a step: moving from day 1 to day 2 must enable the jump to the start, and arriving at the final day must disable the jump to the end. The opening comment of the file speaks of two commands, and the comment on the day count says that 0 keeps both disabled. Both need rewording so that they describe five commands correctly.

I considered letting the view set NumCurrentDay directly, as the setter is public. That would leave every view to work out today's index and the bounds for itself, and it would have no enabled state to bind to. The model already owns this knowledge for single steps. The buttons themselves belong in the panel's markup and still have to be bound there; until then the overlay looks and behaves as it does today.

Tests should pin the index after each jump and the enabled states at index 1, in the middle and at the final day. For today I would build periods relative to DateTime.Today: one containing it, one ending yesterday, one starting tomorrow, and one that started yesterday at 10:00, where the jump must land on index 2. A null period should leave all five commands disabled. Finally, a jump across several days should cause a single reload, since sparing the ones in between is the point.

@@ -1,7 +1,8 @@
 /*
  * Backs the overlay that shows one day's plan through its own DayPanelViewModel. With a null
- * period it shows a lone day. With a period it keeps a 1-based day index that the two commands
- * step forward and back, and every index change refreshes the commands and reloads the day panel.
+ * period it shows a lone day. With a period it keeps a 1-based day index. Two commands step it
+ * forward and back, three more jump to the first day, the final day and today, and every index
+ * change refreshes the commands and reloads the day panel.
  */
 using BaseLib.AdditionalTypes;
 using Microsoft.Practices.Prism.Commands;
@@ -42,7 +43,8 @@
             get
             {
                 // An inclusive day count: a period from day 1 to day 7 gives 6 + 1 = 7. A lone day
-                // gives 0, which keeps both commands disabled.
+                // gives 0 and has the index 0, which keeps the step commands and the jumps to either
+                // end disabled.
                 return IsOneDay ?
                     0 :
                     (PeriodOfPlan.DateTo.Value - PeriodOfPlan.DateFrom.Value).Days + 1;
@@ -50,6 +52,20 @@
         }
         public DelegateCommand NextCommand { get; private set; }
         public DelegateCommand LastCommand { get; private set; }
+        /// <summary>
+        /// Jumps to index 1, the first day of the period.
+        /// </summary>
+        public DelegateCommand PeriodStartCommand { get; private set; }
+        /// <summary>
+        /// Jumps to the final day of the period. Not to be confused with LastCommand, which steps
+        /// one day back.
+        /// </summary>
+        public DelegateCommand PeriodEndCommand { get; private set; }
+        /// <summary>
+        /// Jumps to today. Disabled for a lone day, when today lies outside the period and when
+        /// today is already shown.
+        /// </summary>
+        public DelegateCommand TodayCommand { get; private set; }
         public bool IsOneDay { get { return PeriodOfPlan == null; } }
         /// <summary>
         /// Index 3 in a period starting on day 10 gives day 10 plus 2, which is day 12.
@@ -78,6 +94,11 @@
             // above 1.
             NextCommand = new DelegateCommand(OnNext, () => NumCurrentDay < CountDaysInPeriod);
             LastCommand = new DelegateCommand(OnLast, () => NumCurrentDay > 1);
+            // The jumps to either end share the bounds of the steps: where no step is possible in
+            // a direction, there is nothing to jump to either.
+            PeriodStartCommand = new DelegateCommand(OnPeriodStart, () => NumCurrentDay > 1);
+            PeriodEndCommand = new DelegateCommand(OnPeriodEnd, () => NumCurrentDay < CountDaysInPeriod);
+            TodayCommand = new DelegateCommand(OnToday, CanGoToToday);
             DayPanelVM = new DayPanelViewModel(JobFilterAndSearchConditionVM, ResponsibleFilterConditionVM, _OnReloadAllData);
         }
 
@@ -102,6 +123,9 @@
 
         public void Reload()
         {
+            // Midnight may have passed since the last index change, so the state of the jump to
+            // today is asked again.
+            TodayCommand.RaiseCanExecuteChanged();
             // Re-reads the day now shown, using the last flag given to LoadPlanOnDay.
             DayPanelVM.Reload(CurrentDay, _IsLoadOnlyActualPlan);
         }
@@ -115,6 +139,9 @@
         {
             NextCommand.RaiseCanExecuteChanged();
             LastCommand.RaiseCanExecuteChanged();
+            PeriodStartCommand.RaiseCanExecuteChanged();
+            PeriodEndCommand.RaiseCanExecuteChanged();
+            TodayCommand.RaiseCanExecuteChanged();
             DayPanelVM.Reload(CurrentDay, _IsLoadOnlyActualPlan);
         }
 
@@ -127,5 +154,42 @@
         {
             NumCurrentDay--;
         }
+
+        private void OnPeriodStart()
+        {
+            NumCurrentDay = 1;
+        }
+
+        private void OnPeriodEnd()
+        {
+            NumCurrentDay = CountDaysInPeriod;
+        }
+
+        private void OnToday()
+        {
+            // Computed again, because today may have left the period since the command was enabled.
+            int numToday = GetNumOfToday();
+            if (numToday > 0)
+                NumCurrentDay = numToday;
+        }
+
+        private bool CanGoToToday()
+        {
+            int numToday = GetNumOfToday();
+            return numToday > 0 && numToday != NumCurrentDay;
+        }
+
+        /// <summary>
+        /// The index of today in the period, or 0 when there is no period or today lies outside it.
+        /// </summary>
+        private int GetNumOfToday()
+        {
+            if (IsOneDay)
+                return 0;
+            // The time of day is cut from the start, because Days drops the fraction: with a start
+            // at 10:00 on day 10, today being day 11 would give index 1 instead of 2.
+            int numToday = (DateTime.Today - PeriodOfPlan.DateFrom.Value.Date).Days + 1;
+            return numToday >= 1 && numToday <= CountDaysInPeriod ? numToday : 0;
+        }
     }
 }
